The web form node keeps its settings in a shared property store, and every property spells its store key by hand in the getter and again in the setter. Three resolver attributes spell the name of a sibling property as well. A slip in any of these strings still compiles, and the node then writes to one entry and reads from another, or a resolver points at nothing. We want each key spelled in one place, so that accessors and resolvers cannot drift apart. Stored key names, defaults, visibility and the public properties must stay exactly as they are.

The properties of this node are thin typed wrappers. A getter passes a string to GetPropertyValue, the setter passes a string to SetPropertyValue, and nothing connects the two strings except that somebody typed them alike. The comment inside Title says as much: it warns that renaming one key without the other splits reads and writes across two stored entries. A warning in a comment on one property out of thirteen is weak protection for a rule that all of them depend on.

Counting it out, thirteen properties with two accessors each give twenty-six hand-typed keys. On top of that, the visibility resolvers on ResponsiveLayoutObject and LayoutObject carry the name WebFormGenerator inside a longer string, and the default resolver on TransactionName carries EntityName. Those three are references to a sibling property, also written as loose text, and they sit on a different property from the one they mean.

All the keys agree today, so this is not a repair of a wrong result. The weakness is in what happens with the next change. Suppose someone adds a property by copying ActivityName and mistypes the key in the setter only. The compiler accepts it. Assigning "Approve" then fills an entry under the mistyped key, while the getter keeps asking for the correct one and returns whatever is there, which for a fresh node is probably the empty default. Nothing fails loudly; the value simply does not come back.

I put the key texts into a small private nested class, StoreKeys, with one constant per property, and let both accessors name the constant. The mistyped case from above then becomes a reference to a member that does not exist, and the build stops. That moves the rule from the comment into something the compiler checks, which is the whole point of the work.

The constants have to be real const fields and not static readonly ones, because two of them are used in attribute arguments, and those must be compile-time constants. For the two layout references the argument becomes "OnParentChange:" joined with StoreKeys.WebFormGenerator. Joining two constants is itself a constant expression, so the attribute still receives the text "OnParentChange:WebFormGenerator", character for character. TransactionName passes StoreKeys.EntityName, which is still "EntityName".

The obvious alternative is nameof on the property itself, with no extra class at all. I decide against it for a reason particular to a store: with nameof, renaming a property in code silently changes the key as well, and a value stored under the old key is no longer found. A separate constant keeps the stored text where it is until someone changes it on purpose. It also asks nothing of the language version the project builds with, which I would otherwise have to check.

Another route is a helper that works out the key from the calling member. That would put a new layer between the properties and the two store methods, and it could not serve the attributes, which need a constant. It would also tie the key to the property name in the same way as nameof. Plain constants cover the accessors and the resolvers with one mechanism, and the accessor lines keep the shape they have now.

To follow one value through: assigning "Orders" to Title today calls SetPropertyValue with "Title" and "Orders", and reading it calls GetPropertyValue with "Title" and gives "Orders" back. Afterwards both calls name StoreKeys.Title, whose text is "Title", so the store receives the same key and the same value. A value that was stored under that key before is found just as it is now.

The same holds for the types. WebFormGenerator still reads and writes a WebFormGenerators_Enum under "WebFormGenerator", the object references remain KBObjectReference, and the flags remain bool. Elsewhere in the program the generator value is compared with WebFormGenerators_Enum.HtmlContainer, both for equality and for inequality, and those comparisons compile and behave as they do today, since neither the property's name, nor its type, nor its key moves.

There is no cost at run time to weigh. The compiler substitutes a const at the place of use, so each accessor still passes a plain string literal, and StoreKeys needs no initialisation that could interfere with the order in which the class sets itself up. Equally, I do not claim that anything gets faster. These wrappers do one store call each and leave little to gain; what they lack is a guard against drift.

I keep the class private because the keys are a detail of how this node talks to its store. The class is declared partial, so the other parts of WebFormNode can still reach the constants if they use the same keys directly. Whether any of them does so, and whether another part already has a member called StoreKeys, still has to be checked; a clash of that sort would show up at once as a compile error.

One kind of mistake survives. An accessor could name the wrong constant, for instance StoreKeys.LayoutObject inside ResponsiveLayoutObject, and since every constant is a string it would compile. It is easier to spot than a misspelled string, because the names are whole words drawn from one short list, but it is not impossible. The same goes for two constants that are given the same text by a careless copy.

That is what a test should pin down. For every property that is not a bool, assign a distinct value that is not its default, then read all of them back and expect each to return its own value; among those this catches both a crossed constant and a duplicated text. A second check should compare each constant's text with the property name it stands for, and assert that the two layout references still carry "OnParentChange:WebFormGenerator" as their visibility key, with "EntityName" as the default key on TransactionName.

Two comments need to follow the code. The overview at the top says that each setter uses a string key equal to the property's name; the text of the key is still that, but it now comes from a constant, so I say so there. The warning inside Title describes a hazard that its accessors no longer have, so I replace it with a short statement of where the key comes from. The part of the warning that remains true, that altering a key text sends the node to a different stored entry, moves to StoreKeys, where anyone about to alter one will read it.

@@ -2,7 +2,7 @@
  * Defines the designer root node for a web form, together with the variables, events, subroutines
  * and controls that the class attributes declare for generated web panels. Most of its members are
  * typed wrappers over a shared property store: each getter calls GetPropertyValue and each setter
- * calls SetPropertyValue with a string key equal to the property's name. The
+ * calls SetPropertyValue with a constant from StoreKeys whose text is the property's name. The
  * NodePropertyDefinition, default-value and visibility-resolver attributes on those properties
  * shape how each value appears and defaults in the designer. InternalCaption and
  * IForm.GetWebPanelQualifiedName derive values from the node, and AutomaticRefresh defers to
@@ -162,6 +162,27 @@
 
 		#region Properties
 
+		// The keys under which this node's values sit in the property store. Each text equals the
+		// name of its property and is written only here; the getter, the setter and any resolver
+		// attribute that refers to the property share the constant. Changing a text makes the node
+		// look at a different stored entry, so values saved under the old text are not found.
+		private static class StoreKeys
+		{
+			public const string Title = "Title";
+			public const string WebFormGenerator = "WebFormGenerator";
+			public const string NeedErrorView = "NeedErrorView";
+			public const string ResponsiveLayoutObject = "ResponsiveLayoutObject";
+			public const string SetMasterPage = "SetMasterPage";
+			public const string WizardMainPanel = "WizardMainPanel";
+			public const string LayoutObject = "LayoutObject";
+			public const string EntityName = "EntityName";
+			public const string TransactionName = "TransactionName";
+			public const string StandardActivityType = "StandardActivityType";
+			public const string ActivityName = "ActivityName";
+			public const string IncludeInMenu = "IncludeInMenu";
+			public const string UseDeprecatedMultirowLogic = "UseDeprecatedMultirowLogic";
+		}
+
 		// Falls back to the localized "WebPanelCaption" resource only when Title is null or empty.
 		// For example, Title "" yields the resource text, while Title "Orders" yields "Orders".
 		public override string InternalCaption
@@ -187,10 +208,10 @@
 		[NodePropertyDefinition()]
 		public string Title
 		{
-			// The string key must stay identical to the property name in both accessors; renaming
-			// one without the other splits reads and writes across two different stored entries.
-			get { return GetPropertyValue<string>("Title"); }
-			set { this.SetPropertyValue("Title", value); }
+			// Both accessors take their key from StoreKeys, as in every property below, so reads
+			// and writes reach the same stored entry.
+			get { return GetPropertyValue<string>(StoreKeys.Title); }
+			set { this.SetPropertyValue(StoreKeys.Title, value); }
 		}
 
 		// The two layout references below use the visibility resolver key
@@ -200,8 +221,8 @@
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public WebFormGenerators_Enum WebFormGenerator
 		{
-			get { return GetPropertyValue<WebFormGenerators_Enum>("WebFormGenerator"); }
-			set { SetPropertyValue("WebFormGenerator", value); }
+			get { return GetPropertyValue<WebFormGenerators_Enum>(StoreKeys.WebFormGenerator); }
+			set { SetPropertyValue(StoreKeys.WebFormGenerator, value); }
 		}
 
 		// Defaults to true, so a new node requests an error view unless it is turned off.
@@ -210,22 +231,22 @@
 		[Category("ErrorViewer")]
 		public bool NeedErrorView
 		{
-			get { return GetPropertyValue<bool>("NeedErrorView"); }
-			set { SetPropertyValue("NeedErrorView", value); }
+			get { return GetPropertyValue<bool>(StoreKeys.NeedErrorView); }
+			set { SetPropertyValue(StoreKeys.NeedErrorView, value); }
 		}
 
 #pragma warning disable 0672
 		// The reference is limited to WebPanel objects. Its default comes from the
 		// "OnParentChange" resolver, and its visibility follows WebFormGenerator through the
 		// suffixed resolver key.
-		[BaseDesignerNodeVisibleResolver("OnParentChange:WebFormGenerator")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:" + StoreKeys.WebFormGenerator)]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition()]
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference ResponsiveLayoutObject
 		{
-			get { return GetPropertyValue<KBObjectReference>("ResponsiveLayoutObject"); }
-			set { SetPropertyValue("ResponsiveLayoutObject", value); }
+			get { return GetPropertyValue<KBObjectReference>(StoreKeys.ResponsiveLayoutObject); }
+			set { SetPropertyValue(StoreKeys.ResponsiveLayoutObject, value); }
 		}
 
 		// This has no fixed DefaultValue; the default is supplied by the resolver attribute with
@@ -234,8 +255,8 @@
 		[NodePropertyDefinition()]
 		public bool SetMasterPage
 		{
-			get { return GetPropertyValue<bool>("SetMasterPage"); }
-			set { SetPropertyValue("SetMasterPage", value); }
+			get { return GetPropertyValue<bool>(StoreKeys.SetMasterPage); }
+			set { SetPropertyValue(StoreKeys.SetMasterPage, value); }
 		}
 
 		// This is restricted to WebPanel objects and defaults to null. Unlike the two layout
@@ -246,20 +267,20 @@
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference WizardMainPanel
 		{
-			get { return GetPropertyValue<KBObjectReference>("WizardMainPanel"); }
-			set { SetPropertyValue("WizardMainPanel", value); }
+			get { return GetPropertyValue<KBObjectReference>(StoreKeys.WizardMainPanel); }
+			set { SetPropertyValue(StoreKeys.WizardMainPanel, value); }
 		}
 
 		// This uses the same resolvers and WebPanel restriction as ResponsiveLayoutObject, so both
 		// references appear and default together.
-		[BaseDesignerNodeVisibleResolver("OnParentChange:WebFormGenerator")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:" + StoreKeys.WebFormGenerator)]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition()]
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference LayoutObject
 		{
-			get { return GetPropertyValue<KBObjectReference>("LayoutObject"); }
-			set { SetPropertyValue("LayoutObject", value); }
+			get { return GetPropertyValue<KBObjectReference>(StoreKeys.LayoutObject); }
+			set { SetPropertyValue(StoreKeys.LayoutObject, value); }
 		}
 #pragma warning restore 0672
 
@@ -270,8 +291,8 @@
 		[Category("Security")]
 		public string EntityName
 		{
-			get { return GetPropertyValue<string>("EntityName"); }
-			set { this.SetPropertyValue("EntityName", value); }
+			get { return GetPropertyValue<string>(StoreKeys.EntityName); }
+			set { this.SetPropertyValue(StoreKeys.EntityName, value); }
 		}
 
 
@@ -279,11 +300,11 @@
 		// that sibling property.
 		[NodePropertyDefinition()]
 		[Category("Security")]
-		[BaseDesignerNodeDefaultValueResolver("EntityName")]
+		[BaseDesignerNodeDefaultValueResolver(StoreKeys.EntityName)]
 		public string TransactionName
 		{
-			get { return GetPropertyValue<string>("TransactionName"); }
-			set { this.SetPropertyValue("TransactionName", value); }
+			get { return GetPropertyValue<string>(StoreKeys.TransactionName); }
+			set { this.SetPropertyValue(StoreKeys.TransactionName, value); }
 		}
 
 
@@ -295,8 +316,8 @@
 		[Category("Security")]
 		public string StandardActivityType
 		{
-			get { return GetPropertyValue<string>("StandardActivityType"); }
-			set { this.SetPropertyValue("StandardActivityType", value); }
+			get { return GetPropertyValue<string>(StoreKeys.StandardActivityType); }
+			set { this.SetPropertyValue(StoreKeys.StandardActivityType, value); }
 		}
 
 		// The Description attribute labels this as the user activity. It defaults to an empty
@@ -307,8 +328,8 @@
 		[System.ComponentModel.Description("User Activity")]
 		public string ActivityName
 		{
-			get { return GetPropertyValue<string>("ActivityName"); }
-			set { this.SetPropertyValue("ActivityName", value); }
+			get { return GetPropertyValue<string>(StoreKeys.ActivityName); }
+			set { this.SetPropertyValue(StoreKeys.ActivityName, value); }
 		}
 
 		// This is placed in the Menu category. Its default comes from a resolver with an empty key
@@ -319,8 +340,8 @@
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public bool IncludeInMenu
 		{
-			get { return GetPropertyValue<bool>("IncludeInMenu"); }
-			set { this.SetPropertyValue("IncludeInMenu", value); }
+			get { return GetPropertyValue<bool>(StoreKeys.IncludeInMenu); }
+			set { this.SetPropertyValue(StoreKeys.IncludeInMenu, value); }
 		}
 		
 		// This is off by default and grouped under Advanced. It is read and written through the
@@ -330,8 +351,8 @@
 		[NodePropertyDefinition()]
 		public bool UseDeprecatedMultirowLogic
 		{
-			get { return GetPropertyValue<bool>("UseDeprecatedMultirowLogic"); }
-			set { SetPropertyValue("UseDeprecatedMultirowLogic", value); }
+			get { return GetPropertyValue<bool>(StoreKeys.UseDeprecatedMultirowLogic); }
+			set { SetPropertyValue(StoreKeys.UseDeprecatedMultirowLogic, value); }
 		}
 
 		#endregion
